The two loops that build the stock-in report are hard to read. Each detail column is reached by re-indexing the source table and row. Shop labels are assembled over two statements. The grouping loop names its detail and summary rows `drb` and `drB`, which differ only in case. Make both loops easy to follow without changing any report value, row order or error behaviour.

FillStockInDetail walks the returned table with an index counter. It reaches every column as ds.Tables[0].Rows[i][...], so the table and row lookups are repeated eight times for each row. The Shop and FromShop labels are built in two steps: the code plus a hyphen is assigned first, then the name is appended with +=. FillStockInByShop uses the same index pattern over dtDetail.Rows with an explicit cast to StockInRow. It holds the detail row in drb and the summary row in drB. In lines such as drB.Approve = drB.Approve * drb.Approve, a reader has to check letter case to tell which table each term comes from. None of this is wrong, but it is the kind of code where a slip goes unnoticed.

The clearer form is a foreach over the rows in both methods. In the detail method the loop variable is a plain DataRow, and each column is read from it directly. Each label becomes one expression, code + "-" + name. In the grouping method the foreach declares StockInRow as its element type, which performs the same cast the explicit one did. The two rows get the names drDetail and drShop. I considered dropping the ref modifiers on the private helpers too. That would touch the call in FillData as well, and it adds nothing to readability inside the loops, so I leave the signatures alone.

The values must stay exactly as they are. Enumerating a DataRowCollection with foreach visits rows in the same order as the index loop, so detail rows are added in the same order. Summary rows are therefore still created when each shop's key first appears. Concatenating in one expression gives the same text. For tgshop "S01" and tgslna "Main", both forms give "S01-Main", and that string is still the key passed to FindByShop. I deliberately keep the date conversion as DateTime.Parse of the value's text. Swapping it for a direct conversion would change which exception a null date raises, and the comment about culture-dependent parsing must stay true. Quantity and Approve still go through Convert.ToInt32 on the raw value, so a DBNull fails the same way as today.

The grouping logic is untouched. For one shop with detail Approve values 1, 1 and 0, the summary row still ends with Approve 0 and Count 3. A second shop whose rows are all 1 keeps whatever its product was. Modifying dtByShop inside the foreach is safe because the loop enumerates dtDetail, a different table.

A test should fill a source table with two shops and mixed Approve values, including one zero. It should compare the resulting StockIn rows (Shop, FromShop, Date, Quantity, Number, Approve) and StockInByShop rows (Shop, Approve, Count) against the expected values, checking row order too. An empty source table should still yield two empty tables.

@@ -105,22 +105,20 @@
 			DataSet ds)
 		{
 			DOERStockInDS.StockInDataTable		dt	= dsByStockIn.StockIn;
-			for (int i=0; i<ds.Tables[0].Rows.Count; i++)
+			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				DOERStockInDS.StockInRow drs		= dt.NewStockInRow();
 				
 				// The code and name are joined with a hyphen, so code S01 and name Main give
 				// S01-Main; this text is the shop key used for grouping.
-				drs.Shop		= ds.Tables[0].Rows[i]["tgshop"].ToString() + "-";
-				drs.Shop		+= ds.Tables[0].Rows[i]["tgslna"].ToString();
-				drs.FromShop	= ds.Tables[0].Rows[i]["tgfshp"].ToString()+ "-";
-				drs.FromShop	+= ds.Tables[0].Rows[i]["tgflna"].ToString();
+				drs.Shop		= dr["tgshop"].ToString() + "-" + dr["tgslna"].ToString();
+				drs.FromShop	= dr["tgfshp"].ToString() + "-" + dr["tgflna"].ToString();
 				// The value goes to text and is parsed back, so it follows the current culture's
 				// date format.
-				drs.Date		= System.DateTime.Parse(ds.Tables[0].Rows[i]["tgdate"].ToString());
-				drs.Quantity	= Convert.ToInt32(ds.Tables[0].Rows[i]["tgtqty"]);
-				drs.Number		= ds.Tables[0].Rows[i]["tgtxnt"].ToString();
-				drs.Approve		= Convert.ToInt32(ds.Tables[0].Rows[i]["tgconf"]);
+				drs.Date		= System.DateTime.Parse(dr["tgdate"].ToString());
+				drs.Quantity	= Convert.ToInt32(dr["tgtqty"]);
+				drs.Number		= dr["tgtxnt"].ToString();
+				drs.Approve		= Convert.ToInt32(dr["tgconf"]);
 				dt.AddStockInRow(drs);
 			}
 		}
@@ -128,23 +126,22 @@
 		private void FillStockInByShop(ref DOERStockInDS.StockInByShopDataTable dtByShop, 
 			ref DOERStockInDS.StockInDataTable dtDetail)
 		{
-			for (int i=0; i<dtDetail.Rows.Count; i++)
+			foreach (DOERStockInDS.StockInRow drDetail in dtDetail.Rows)
 			{
-				DOERStockInDS.StockInRow		drb	= (DOERStockInDS.StockInRow) dtDetail.Rows[i];
-				string		key = drb.Shop;
+				string		key = drDetail.Shop;
 				// A shop's first detail row creates its summary row, and later rows with the same
 				// key update that row.
-				DOERStockInDS.StockInByShopRow			drB	= dtByShop.FindByShop(key);
-				if (drB == null)
+				DOERStockInDS.StockInByShopRow			drShop	= dtByShop.FindByShop(key);
+				if (drShop == null)
 				{
-					drB	= dtByShop.NewStockInByShopRow();
-					drB.Shop	= drb.Shop;
-					dtByShop.AddStockInByShopRow(drB);
+					drShop	= dtByShop.NewStockInByShopRow();
+					drShop.Shop	= drDetail.Shop;
+					dtByShop.AddStockInByShopRow(drShop);
 				}
 				// Multiplying means any zero Approve among a shop's rows leaves the shop's value
 				// at zero, so 1, 1, 0 gives 0.
-				drB.Approve	= drB.Approve * drb.Approve;
-				drB.Count	+= 1;
+				drShop.Approve	= drShop.Approve * drDetail.Approve;
+				drShop.Count	+= 1;
 
 			}
 		}
